The thunder strike speciality trusts its configured numbers even when they make no sense. A configured attribute reduction of zero still gives the owner a buff at battle start, and a negative one raises the attribute instead of lowering it. A target buff duration of zero or less is written as it stands, although zero is also what the battle-long owner buff uses, so a bad row may leave a target affected indefinitely. Non-positive reductions or durations should simply produce no buff. Valid rows must behave as today, and the random rolls must stay the same.

The speciality has two halves, each driven by a number from `Config.ValueIntArray`. At `BattleStart` the owner gets a buff whose `nAttrModifyValue` is the negated first entry. On a successful roll the target gets a second buff whose `nLifeTime` is the fourth entry. Neither number is looked at before the buff is added, so whatever the row holds goes straight into the stack data.

For the owner, the sign matters. The header comment describes a flat subtraction, and a value of 40 stores -40, as the comment beside the negation says. With 0 the stored value is 0, so the owner carries a buff that changes no attribute. With -40 the negation stores 40, which is an increase, the opposite of what the speciality describes. Under the new check both rows return before `AddBuffBySkill` is called, and 40 still stores -40.

For the target, the lifetime is the more worrying case. The owner's buff is given an `nLifeTime` of 0 on purpose, and since it is meant to accompany the owner through the battle, 0 probably means that the buff never expires by time. If so, a row with 0 as its target duration does not give a very short effect but one that stays until something else clears it. How the buff manager treats a negative lifetime still has to be checked, but no reading of it makes a sensible duration. With 0 or -5 the present code adds the buff and writes that number; the new code adds nothing. With 3000 it adds the buff and writes 3000, exactly as now.

I check the numbers before adding the buff rather than after. Testing inside the `addData != null` block would be a smaller change, but by then the buff is already on the actor, and leaving out the lifetime would only let it fall back to whatever default its own configuration has. Clamping the duration to some minimum is the other option, but any minimum would be a number I made up, and it would still give the target an effect that the row does not properly describe. Adding no buff is the plainest reading of a reduction or duration that is not positive.

The place of the duration check matters too. It could sit in front of the roll and save a call, but `RandomMaker.FrameRandomer` looks like a generator shared across the frame logic, so skipping a draw would probably shift the results other code gets. I therefore leave the roll where it is and test the duration only after it succeeds. A chance of zero or less needs nothing new: a roll from `FastRand(0, 100)` should never be below it.

Putting the duration check and the buff creation directly in the attack handler would deepen nesting that is already two conditions deep. I move that part into a small private method, `AddStrikeBuff`, which takes the target, so the handler decides whether a strike happens and the method decides whether it can be applied. The header comment gains a sentence on non-positive values, because whoever fills in the row needs to know the rule. One thing to check in the data is whether any existing row uses a negative reduction as a deliberate bonus, or a zero duration as a deliberate permanent effect, since such a row would lose its buff.

A test should pin down both sides of each boundary. For the reduction, 0 and -40 add no owner buff at `BattleStart`, while 1 stores -1 and 40 stores -40. For the duration, 0 and -5 add no target buff even when the roll succeeds, while 1 adds it with a lifetime of 1. It should also show that a successful strike with a zero duration still uses exactly one roll, so the next value drawn matches the one a valid row would see.

@@ -1,7 +1,8 @@
 /*
  * When the battle starts, the owner gets a buff that subtracts a flat ValueIntArray[0] from
  * attribute type ValueIntArray[1]. Each normal or critical attack hit then rolls against
- * ValueIntArray[2] to put a second buff on the target for ValueIntArray[3]. Subscriptions are
+ * ValueIntArray[2] to put a second buff on the target for ValueIntArray[3]. If ValueIntArray[0]
+ * or ValueIntArray[3] is zero or less, the buff it belongs to is not added. Subscriptions are
  * paired in OnActivate and OnDeactivate.
  */
 namespace BELVOLOR
@@ -26,15 +27,36 @@
         {
             if (EGamplayMsg.BattleStart != msg) return;
 
+            // Zero would add a buff that changes no attribute, and a negative value would raise
+            // the attribute once it is negated below.
+            int nReduceValue = Config.ValueIntArray[0];
+            if (nReduceValue <= 0) return;
+
             BuffStackData addData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this,
                     Config.BuffArray[0]);
             if (addData != null)
             {
                 // The value is negated, so ValueIntArray[0] = 40 stores -40.
-                addData.SetExtraParam(EStackIntParam.nAttrModifyValue, -Config.ValueIntArray[0]);
+                addData.SetExtraParam(EStackIntParam.nAttrModifyValue, -nReduceValue);
                 addData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0);
                 addData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[1]);
                 addData.SetExtraParam(EStackIntParam.nLifeTime, 0);
+            }
+        }
+
+        private void AddStrikeBuff(Actor target)
+        {
+            // The owner's battle start buff is the one that uses a lifetime of 0. The target buff
+            // is meant to be timed, so it needs a positive lifetime.
+            int nLifeTime = Config.ValueIntArray[3];
+            if (nLifeTime <= 0) return;
+
+            BuffStackData addData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this,
+                    Config.BuffArray[1]);
+            if (addData != null)
+            {
+                // Only the lifetime is set on this buff, and no attribute parameters are written.
+                addData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
             }
         }
 
@@ -49,14 +71,9 @@
                 // only rolls below 25 add the buff.
                 if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[2])
                 {
-                    BuffStackData addData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this,
-                        Config.BuffArray[1]);
-                    if (addData != null)
-                    {
-                        // Only the lifetime is set on this buff, and no attribute parameters are
-                        // written.
-                        addData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
-                    }
+                    // The lifetime is checked after the roll, so an unusable one does not change
+                    // how many rolls are made.
+                    AddStrikeBuff(target);
                 }
             }
         }
